Every test here steps the game in frames of 1/60 s, so the suite only checks behaviour at a single frame rate. If a script counted frames where it should count seconds, or forgot to scale a move by deltaTime, the tests would still pass, since at one fixed step the two look alike. I want the frame helper to accept a different frame length, with 60 fps staying the default. I also want the timing-sensitive behaviours checked again at 30 fps: movement, the teleport and its cooldown, the death countdown, the sword's extend and cooldown, and the bullet's wait and lifetime.

The helper `Run(int frames)` calls `Host.Frame(1 / 60f)` in a loop and returns false as soon as the game quits. Every test is written against that step. All its expectations are frame counts that come from seconds at 60 per second: 30 frames of walking at speed 4 give 2 units, 120 frames make the 2-second teleport cooldown, 12 frames make the 0.2 s sword extend, and 590 and 610 frames sit on either side of the bullet's 10-second life.

These checks are good, but they share a blind spot. At one fixed step, "after 0.2 seconds" and "after 12 frames" are the same thing, and so are "4 units a second" and "1/15 of a unit a frame". A script that moves by a per-frame amount, or counts a cooldown in Update calls, would pass every test. The suite never runs at a second frame rate, which is the only thing that would tell the two apart.

The smallest fix is an optional frame length on `Run`, defaulting to 1/60 s. Every existing call then works as it does today. The alternatives are to write a second helper for 30 fps, or to thread the step through a static field. A second helper would copy the loop. A static field would be one more piece of shared state in a suite whose first comment warns that the engine's state is static. A parameter with a default keeps each call self-describing, so `Run(15, 1 / 30f)` says exactly what it does.

With the option in place, I mirror the timing checks at 30 fps. I scale the numbers from the comments that the existing tests already rely on, and I invent no new behaviour. For movement, 15 frames of 1/30 s at speed 4 are again 2 units along each axis, so the diagonal reaches (2, -2). If movement ignored deltaTime, 15 frames would reach only half that. I reset the axes afterwards, as the 60 fps test does.

For the teleport, one frame at 30 fps gives the 1-unit jump plus 4/30 of walking, so y is 1 + 4/30, about 1.133, where the 60 fps case gives 1 + 4/60, about 1.067. The colour is the waiting one a frame later. At frame 50, about 1.67 s, there has still been only one jump, so y is 1 + 50 * 4 / 30. The 2-second cooldown is 60 frames here. By frame 62 a second jump has added a unit, giving 2 + 62 * 4 / 30. That keeps the same two-frame margin the 60 fps test leaves at frame 122. If the cooldown were counted in frames, the second jump would still be some 60 frames away at frame 62, and the assertion would fail by a whole unit.

I leave out the "ready" colour check at 30 fps. In the 60 fps test it falls right next to the second jump, and at the coarser step I cannot tell with confidence which side of that jump the colour lands on. The position checks already pin the cooldown. A colour assertion at a doubtful frame would add fragility and little coverage.

The death countdown runs in real seconds, and the 60 fps test treats the step given to `Host.Frame` as the real time that passes. So 280 frames of 1/30 s are about 9.33 s, as 560 frames of 1/60 s are. The display should read "1", and one more second of 30 frames ends the game. The countdown starts a frame or two after the touch in both cases, so the offset is at most a frame of either step and stays well inside the whole second that separates "1" from quitting. This case also checks that the pause holds at another step: timeScale is 0 and the display starts at "10".

For the sword, the click frame pushes it out to 1.1. The 0.2 s extend is 6 frames at 30 fps, so at frame 7 it is back at 0.6. This is the same one-frame-of-time margin the 60 fps test leaves at frame 14. The 60 fps test holds it at 0.6 through frame 30, which is 0.5 s, and sees it out again by frame 32, about 0.533 s. At 30 fps I check 0.6 at frame 14, about 0.467 s, and 1.1 at frame 16, the same 0.533 s. I avoid frame 15, which sits exactly on 0.5 s. There, summing fifteen thirtieths in floats could land a hair either side, though the existing test does check right on its own boundary frame, frame 30.

For the bullet, the 0.25 s wait is 7.5 frames at 30 fps. After 7 frames, about 0.233 s, x is still 5. After 15 frames, 0.5 s, it has flown about 1.25 units toward -x, so x is under 4, as in the 60 fps case. For its life, 295 frames are about 9.83 s, so the bullet is still there. Ten more frames, about 10.17 s, and it is gone. These match the 590 and 610 frames of the 60 fps test. I do not repeat the collision part, because contact does not depend on the step.

Each new case sits directly after the 60 fps test it mirrors and has a matching name. A reader can then compare the two side by side and see that only the step and the frame counts differ. I do not mirror the camera test. Its comment says one frame closes a sixth of the gap, and I cannot tell from that comment how the follow scales with the step, so any figure I chose would be a guess.

The comment on `Run` changes to say that frames are 1/60 s unless a length is given. Nothing else in the helper changes: the loop, the early return on quit and the return value stay as they are. All existing tests keep their calls and expectations, and no check is dropped or loosened.

@@ -14,11 +14,11 @@
     static string HealthText => GameObject.Find("Health").GetComponent<Text>().text;
     static string ScoreText => GameObject.Find("Score").GetComponent<Text>().text;
 
-    // Runs frames of 1/60 s; false when the game quit on the way.
-    static bool Run(int frames)
+    // Runs frames of 1/60 s, or of the given length; false when the game quit on the way.
+    static bool Run(int frames, float step = 1 / 60f)
     {
         for (int i = 0; i < frames; i++)
-            if (!Host.Frame(1 / 60f))
+            if (!Host.Frame(step))
                 return false;
         return true;
     }
@@ -72,6 +72,20 @@
     }
 
     [Fact]
+    public void MovesAtMoveSpeedPerSecondAtThirtyFramesASecondToo()
+    {
+        Quiet();
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", -1);
+        // 15 frames of 1/30 s are the same half second, so the move again reaches (2, -2).
+        Run(15, 1 / 30f);
+        Assert.Equal(2, Player.transform.position.x, 2);
+        Assert.Equal(-2, Player.transform.position.y, 2);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
+    [Fact]
     public void SpaceTeleportsOneUnitAlongTheMoveOncePerCooldownAndTheColourShowsWhenReady()
     {
         Quiet();
@@ -90,6 +104,23 @@
         // The 2-second cooldown is 120 frames, so by frame 122 a second jump has added another
         // unit.
         Assert.Equal(2 + 122 * 4 / 60f, Player.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void TheTeleportCooldownIsTwoSecondsAtThirtyFramesASecondToo()
+    {
+        Quiet();
+        Input.SetAxis("Space", 1);
+        Input.SetAxis("Vertical", 1);
+        Run(1, 1 / 30f);
+        Assert.Equal(1 + 4 / 30f, Player.transform.position.y, 3);
+        Run(1, 1 / 30f);
+        Assert.Equal(new Color(0.24f, 0.46f, 0.95f), Player.GetComponent<SpriteRenderer>().color);
+        Run(48, 1 / 30f);
+        Assert.Equal(1 + 50 * 4 / 30f, Player.transform.position.y, 2);
+        // The 2 seconds are 60 frames here, so by frame 62 the second jump has come.
+        Run(12, 1 / 30f);
+        Assert.Equal(2 + 62 * 4 / 30f, Player.transform.position.y, 2);
     }
 
     [Fact]
@@ -141,6 +172,22 @@
     }
 
     [Fact]
+    public void TheDeathCountdownRunsInRealSecondsAtThirtyFramesASecondToo()
+    {
+        Quiet();
+        Program.Set(Player.GetComponent<PlayerScript>(), ("health", 1));
+        Run(1, 1 / 30f);
+        Touch("Enemy");
+        Run(2, 1 / 30f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("10", HealthText);
+        // 280 frames of 1/30 s are the same 9.3 real seconds as 560 of 1/60 s.
+        Assert.True(Run(280, 1 / 30f));
+        Assert.Equal("1", HealthText);
+        Assert.False(Run(30, 1 / 30f));
+    }
+
+    [Fact]
     public void ClickPushesTheSwordOutItComesBackAndWaitsForTheCooldown()
     {
         Quiet();
@@ -155,6 +202,23 @@
         Run(16);
         Assert.Equal(0.6f, Sword.transform.localPosition.y, 3);
         Run(2);
+        Assert.Equal(1.1f, Sword.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void TheSwordTimesAreInSecondsAtThirtyFramesASecondToo()
+    {
+        Quiet();
+        Input.mousePosition = new Vector3(400, 600, 0);
+        Input.SetAxis("Left click", 1);
+        Run(1, 1 / 30f);
+        Assert.Equal(1.1f, Sword.transform.localPosition.y, 3);
+        // The 0.2 s extend is 6 frames here, and the 0.5 s cooldown is 15.
+        Run(6, 1 / 30f);
+        Assert.Equal(0.6f, Sword.transform.localPosition.y, 3);
+        Run(7, 1 / 30f);
+        Assert.Equal(0.6f, Sword.transform.localPosition.y, 3);
+        Run(2, 1 / 30f);
         Assert.Equal(1.1f, Sword.transform.localPosition.y, 3);
     }
 
@@ -239,6 +303,23 @@
         new GameObject("Wall").AddComponent<Collider2D>().transform.position = new Vector3(5, 5, 0);
         Run(1);
         Assert.True(hit == null);
+    }
+
+    [Fact]
+    public void ABulletsCooldownSpeedAndLifeAreInSecondsAtThirtyFramesASecondToo()
+    {
+        Quiet();
+        GameObject prefab = Prefab("rangedEnemy").GetComponent<EnemyRangedScript>().bullet;
+        GameObject bullet = Object.Instantiate(prefab, new Vector3(5, 5, 0), Quaternion.Euler(0, 0, 90));
+        Run(7, 1 / 30f);
+        Assert.Equal(5, bullet.transform.position.x, 3);
+        Run(8, 1 / 30f);
+        Assert.True(bullet.transform.position.x < 4);
+        // 295 frames of 1/30 s are under 10 s, and 305 are over.
+        Run(280, 1 / 30f);
+        Assert.False(bullet == null);
+        Run(10, 1 / 30f);
+        Assert.True(bullet == null);
     }
 
     [Fact]
